The update tool rejects trust files, feed overrides and manifests that begin with a byte order mark. That is what Notepad and other Windows editors often write, and Windows PowerShell redirection writes UTF-16. Such files are reported as invalid (TrustInvalid, FeedInvalid or ManifestInvalid, exit 1) even though their JSON is fine. This is confusing for anyone who edits a trust file by hand on Windows.

These files should be read correctly when a UTF-8 or UTF-16 byte order mark is present. Files without a mark should behave exactly as they do today. Bytes that cannot be decoded must still be rejected, not treated as a usage error.

Every JSON input the tool takes goes through `Read<T>`: the trust file, the optional feed override and the signed manifest. It checks the on-disk length against the limit, reads all bytes, and hands the raw byte array to `JsonSerializer.Deserialize<T>`. That call binds to the UTF-8 span overload. As far as I know, the span path starts a `Utf8JsonReader` directly on the bytes and does not skip a byte order mark the way the stream-based overloads do.

Take a trust file whose first bytes are EF BB BF followed by `{`. Today the reader sees 0xEF as the start of a value and throws `JsonException`. The catch turns that into `UpdateRejectedException` with `RejectReason.TrustInvalid`, and `Main` exits with 1. A UTF-16 little-endian file fails the same way: it starts FF FE 7B 00, and the first byte is not valid JSON. In both cases the content is well-formed, and only the encoding envelope trips the parser.

I want to handle the three marks that matter in practice: UTF-8 (EF BB BF), UTF-16 little-endian (FF FE) and UTF-16 big-endian (FE FF). I leave UTF-32 out on purpose. Its little-endian mark FF FE 00 00 is also a UTF-16 LE mark followed by a NUL character, and nobody writes JSON config as UTF-32. A list pattern on the byte array picks the case cleanly. For the UTF-8 mark I just skip three bytes and keep using the span overload. For UTF-16 I decode the rest to a string and use the string overload. With no mark, the call is exactly the current one, so every file that works today takes the identical path.

One obvious alternative is a `StreamReader` with `detectEncodingFromByteOrderMarks`, then `ReadToEnd`. I don't want that. It would push unmarked files through a text decoder that replaces invalid UTF-8 with U+FFFD, which quietly accepts bytes that are rejected today. It would also change the no-mark path I want to keep untouched. The decoders I add for UTF-16 are strict: `UnicodeEncoding` is built with `throwOnInvalidBytes: true`, so a lone surrogate or a truncated trailing byte probably raises `DecoderFallbackException` instead of being papered over.

That exception needs care. `DecoderFallbackException` derives from `ArgumentException`, and `Main` maps `ArgumentException` to exit code 2 with no output, which means bad usage. A corrupt UTF-16 manifest is not a usage error, so `Read<T>` catches `DecoderFallbackException` next to `JsonException` and rejects with the caller's reason. The result is exit 1 with the status JSON, like any other malformed input. The null-literal check moves onto the switch result, unchanged in meaning: a deserialized null is still rejected.

The size limit stays a limit on bytes on disk, checked before reading. So a mark counts toward it, and a UTF-16 file holds roughly half as much text within the same limit. I think that is right, because the limit exists to bound what gets loaded. I update the comment above the check so nobody assumes the limit is measured in characters. The existing comments in the try block also need adjusting: the null-literal remark stays with the return, and a new comment explains the marks.

Edge cases worth pinning in tests:
- A UTF-8 trust file with a mark parses to the same `UpdateTrust` as the same file without one.
- UTF-16 LE and BE manifests verify the same as their UTF-8 form.
- A file holding only a mark (three bytes of UTF-8 mark, or two of UTF-16) still ends in `JsonException` and is rejected with the given reason.
- A UTF-16 file with an odd byte count, or with an unpaired surrogate, exits 1 with the reason rather than 2.
- An unmarked file containing invalid UTF-8 behaves exactly as before.
- A mark followed by the literal `null` is still rejected.

Nothing outside `Read<T>` changes. The three commands keep their arguments, output shapes and exit codes. The only visible difference is that marked files, which used to be rejected, now parse, and a file whose UTF-16 bytes cannot be decoded is rejected instead of producing exit 2. The change needs `System.Text` for the encodings and the exception type. I keep the two decoders as static fields so they are built once, next to `Main`.

@@ -1,10 +1,16 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using VelraNor.Updates.Core;
 
 internal class Program
 {
+    // Strict decoders for UTF-16 files with a byte order mark: invalid bytes throw instead of
+    // becoming replacement characters.
+    static readonly Encoding Utf16LittleEndian = new UnicodeEncoding(bigEndian: false, byteOrderMark: false, throwOnInvalidBytes: true);
+    static readonly Encoding Utf16BigEndian = new UnicodeEncoding(bigEndian: true, byteOrderMark: false, throwOnInvalidBytes: true);
+
     static int Main(string[] args)
     {
         try
@@ -86,7 +92,8 @@
     {
         // The size is checked before the bytes are read, so an oversized file is never loaded. A
         // missing file throws FileNotFoundException, an IOException, and is reported as
-        // unreadable.
+        // unreadable. The limit counts bytes on disk, so a byte order mark counts too and a
+        // UTF-16 file holds about half as much text.
         if (new FileInfo(path).Length > limit)
         {
             throw new UpdateRejectedException(reason);
@@ -94,13 +101,32 @@
 
         try
         {
+            // Editors and shells on Windows often save with a byte order mark, and Windows
+            // PowerShell redirection writes UTF-16. A UTF-8 mark is skipped, a UTF-16 mark selects
+            // the decoder, and a file without a mark is read as UTF-8 as before.
+            var bytes = File.ReadAllBytes(path);
+            var value = bytes switch
+            {
+                [0xEF, 0xBB, 0xBF, ..] => JsonSerializer.Deserialize<T>(bytes.AsSpan(3), ReleasePolicy.Json),
+                [0xFF, 0xFE, ..] => JsonSerializer.Deserialize<T>(
+                    Utf16LittleEndian.GetString(bytes, 2, bytes.Length - 2), ReleasePolicy.Json),
+                [0xFE, 0xFF, ..] => JsonSerializer.Deserialize<T>(
+                    Utf16BigEndian.GetString(bytes, 2, bytes.Length - 2), ReleasePolicy.Json),
+                _ => JsonSerializer.Deserialize<T>(bytes, ReleasePolicy.Json)
+            };
+
             // A JSON null literal deserializes to null and is rejected like malformed JSON.
-            return JsonSerializer.Deserialize<T>(File.ReadAllBytes(path), ReleasePolicy.Json)
-                ?? throw new UpdateRejectedException(reason);
+            return value ?? throw new UpdateRejectedException(reason);
         }
         catch (JsonException)
         {
             throw new UpdateRejectedException(reason);
         }
+        catch (DecoderFallbackException)
+        {
+            // Bytes that are not valid UTF-16 are rejected like malformed JSON. The exception is
+            // an ArgumentException and would otherwise be reported as bad usage.
+            throw new UpdateRejectedException(reason);
+        }
     }
 }
